On the light functions page, the vehicle picture area only reflects whether a picture was available at the moment the page appeared. If the picture path arrives while the page is already open, the area stays hidden until the user leaves and comes back. If the path is cleared while the page is open, an empty frame and the equipment overlays stay on screen. The area should appear with its equipment overlays, or disappear, as soon as the picture path changes, so that users do not have to reopen the page.

The picture area is `LocInfo`, and its visibility is settled by a single test of `ViewModel.ImagePath != null` while the page content is being built. When the path is there, a base `Image` is created and bound to "ImagePath", one further `Image` is stacked for each entry in `ViewModel.Equipments`, and `LocInfo.IsVisible` becomes true. When it is null, none of that happens and `LocInfo.IsVisible` becomes false.

These two halves disagree about whether the path can change. The base image uses a binding, so it is written to follow a changing path, but the binding only exists in the branch where a path was already present. The visibility is a plain assignment that nothing repeats when the path moves. The page therefore tracks a change from one picture to another, but not the changes between having a picture and having none.

Suppose the content is built with `ImagePath` null and the view model then sets it to "car.png" and raises its change notification. Today no image is bound, `LocInfo.IsVisible` is false, and it stays false. In the other direction, starting with "car.png" and then going to null, the bound image loses its source but `LocInfo.IsVisible` is still true, so the background boxes and the equipment images remain with no vehicle under them.

I want the base image to exist in both cases, and its `Source` to be the signal. With the new code the first example starts with a bound `locImage` without a source and a hidden area. When "car.png" arrives, the binding updates `Source`, the handler calls `UpdateLocInfo`, the equipment images go in and `LocInfo.IsVisible` becomes true. In the second example the source becomes null, the same method runs, and the area is hidden.

I could listen to the view model directly instead. That means relying on its notification interface, pairing subscribe and unsubscribe with the page lifecycle, and thinking about which thread raises the event. The binding already does that listening for the image, and Xamarin.Forms normally brings bound updates to the UI thread, so reacting to the image's own `PropertyChanged` is the smaller step. A converter on an `IsVisible` binding would handle the visibility, but it would not create the equipment images that were skipped while the path was null.

The equipment images need some care. I keep reading `ViewModel.Equipments` only once a path is present, as now, because I do not want to assume the collection is ready earlier. `Source` can change several times while the page is open, so `equipmentsAdded` stops the overlays from being stacked twice, and it is reset next to `LocInfo.Children.Clear()` because that call throws the overlays away. They are appended after the base image, so they still lie above it. Whether `Equipments` is always filled before `ImagePath` is announced still has to be checked in the view model; if it is filled later, overlays could be missing until the next rebuild, and a null collection would fail at that point.

The handler is attached after the binding is set, and `UpdateLocInfo` is then called explicitly, so the starting state does not depend on whether the binding raises an event. The visibility test itself remains `ViewModel.ImagePath != null`, so an empty but non-null path still counts as present. An image discarded by an earlier clear may still react for a while, but its handler only recomputes the current state, and the flag keeps that harmless. Going from one picture straight to another keeps the existing overlays, as it does today; refreshing the set of equipments is a separate matter.

A test should build the page with a null path and expect a hidden area, then set a path and expect it visible with one overlay per equipment. It should then clear the path and expect it hidden, and set another path and expect the overlay count to be unchanged. A page that starts with a path should also show its picture and overlays immediately, in the same stacking order as before.

@@ -11,6 +11,8 @@
     public partial class LightFunctionsPage : global::Xamarin.Forms.ContentPage {
         
         public LightFunctionsViewModel ViewModel { get; private set; }
+        
+        private bool equipmentsAdded;
         
         public LightFunctionsPage(PriteDor.Interfaces.Project.IEquipments equipments) {
             this.BindingContext = ViewModel = new LightFunctionsViewModel(equipments);
@@ -36,6 +38,7 @@
             
             WrapLayoutConnectors.Children.Clear();
             LocInfo.Children.Clear();
+            equipmentsAdded = false;
             
             for (int i = 0; i < ViewModel.Auxiliaries.Count; i++)
             {
@@ -134,20 +137,33 @@
                 BackgroundColor = Color.WhiteSmoke
             },0,0);
             
-            if(ViewModel.ImagePath != null)
+            //Always bound, so that a path set or cleared later is noticed
+            var locImage = new Image()
             {
-                var image = new Image()
-                {
-                    BindingContext = this.BindingContext,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                };
-                image.SetBinding(Image.SourceProperty, "ImagePath");
-                LocInfo.Children.Add(image,0,0);
-
+                BindingContext = this.BindingContext,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            locImage.SetBinding(Image.SourceProperty, "ImagePath");
+            locImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    UpdateLocInfo();
+            };
+            LocInfo.Children.Add(locImage,0,0);
+            
+            UpdateLocInfo();
+        }
+        
+        private void UpdateLocInfo()
+        {
+            var hasImage = ViewModel.ImagePath != null;
+            
+            if (hasImage && !equipmentsAdded)
+            {
                 foreach (var equipment in ViewModel.Equipments)
                 {
-                    image = new Image()
+                    var image = new Image()
                     {
                         BindingContext = equipment,
                         VerticalOptions = LayoutOptions.FillAndExpand,
@@ -158,12 +174,10 @@
                     LocInfo.Children.Add(image,0,0);
                 }
                 
-                LocInfo.IsVisible = true;
+                equipmentsAdded = true;
             }
-            else
-            {
-                LocInfo.IsVisible = false;
-            }
+            
+            LocInfo.IsVisible = hasImage;
         }
     }
 }
